The three identifier columns of AUXILIAR_REGLA_PROVEEDOR_OCASIONAL each spell out the same type number, length and nullability by hand. Nothing says these settings belong together, so a later change could reach one column and miss the others. The shared definition should be stated once, with the resulting table description, including column names, order and settings, staying exactly as it is today.

The constructor opens by adding ID_APROPIACION_PROVEEDOR_OCASIONAL, ID_AUXILIAR and ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL. Each of the three gets its own object initializer with SystemTypeId 56, MaxLength 4 and IsNullable false, so only the name differs between them. That is fifteen lines to say three names and one rule. The rule itself, that every identifier in this table is a required four-byte integer, is something a reader has to work out by comparing the blocks value by value.

The repetition matters because these columns are keys. Comments beside them say the first is part of the unique key and the target of a foreign key, and the third is the surrogate ID covered by PK_AUXILIAR_REGLA_PROVE_OCASIONAL. If somebody widens the identifiers and misses one block, the description still compiles and is simply inconsistent. Having one place that defines an identifier column removes that particular slip.

I want a small private static method, RequiredIdColumn, that takes the name and returns the configured ModelColumn. The constructor keeps three separate Columns.Add calls. A loop over an array of names would be shorter still, but it would leave no natural spot for the comments attached to the first and third columns, and it would make the column order less obvious. I also leave PORC_APROPIACION alone: its SystemTypeId is 60, so it is not an identifier of this kind, and adding type parameters to the method just to absorb it would bring back the noise I am trying to remove. Moving the method to ModelTable or ModelColumn might suit other tables too, but that is a wider decision than this tidy-up needs.

The outcome has to be identical. For "ID_AUXILIAR", the present initializer yields a column with that name, type 56, length 4 and not nullable; RequiredIdColumn("ID_AUXILIAR") builds a fresh ModelColumn with the same name and the same three values. The same holds for "ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL", which is still added third, just before PORC_APROPIACION. Each call creates its own object, so no column instance is shared. The method is static and touches no instance state, so calling it during construction is safe. The table name passed to the base constructor does not change, which matters because SUBAUXILIAR_REGLA_PROVEEDOR_OCASIONAL names this table as a ReferencedTableName. As the method is private, nothing is added to what callers can use.

A useful test builds the table and checks the first three entries of Columns in order: their names, then 56, 4 and false for each. It should also check that PORC_APROPIACION comes next and still has type 60, which would catch someone routing it through the identifier method by mistake. No existing comment becomes false: the remark that all columns are declared non-nullable still holds, since the method sets IsNullable to false for every identifier it describes.

@@ -23,22 +23,10 @@
     public AUXILIAR_REGLA_PROVEEDOR_OCASIONAL() : base("AUXILIAR_REGLA_PROVEEDOR_OCASIONAL") {
         // The parent apropiación column. It is part of the unique key and the target of the first
         // foreign key.
-        Columns.Add(new ModelColumn("ID_APROPIACION_PROVEEDOR_OCASIONAL") {
-            SystemTypeId = 56,
-            MaxLength    = 4,
-            IsNullable   = false
-        });
-        Columns.Add(new ModelColumn("ID_AUXILIAR") {
-            SystemTypeId = 56,
-            MaxLength    = 4,
-            IsNullable   = false
-        });
+        Columns.Add(RequiredIdColumn("ID_APROPIACION_PROVEEDOR_OCASIONAL"));
+        Columns.Add(RequiredIdColumn("ID_AUXILIAR"));
         // The surrogate ID covered alone by PK_AUXILIAR_REGLA_PROVE_OCASIONAL.
-        Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL") {
-            SystemTypeId = 56,
-            MaxLength    = 4,
-            IsNullable   = false
-        });
+        Columns.Add(RequiredIdColumn("ID_AUXILIAR_REGLA_PROVEEDOR_OCASIONAL"));
         // All columns, including this percentage, are declared non-nullable.
         Columns.Add(new ModelColumn("PORC_APROPIACION") {
             SystemTypeId = 60,
@@ -95,4 +83,21 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Describes one of this table's identifier columns, which all share the same definition.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <returns>A new non-nullable four-byte integer column.</returns>
+    private static ModelColumn RequiredIdColumn(string name) {
+        return new ModelColumn(name) {
+            SystemTypeId = 56,
+            MaxLength    = 4,
+            IsNullable   = false
+        };
+    }
+
+    #endregion
 }
